The test helpers can only drive a dialog to its OK button. Every menu command that opens a dialog also has a cancel path, and there is no way to test it: filling the dialog and then backing out, and checking that no background work starts. A test that expects a dialog which never appears also passes silently today. I want a way to run a menu handler, fill its dialog, and press Cancel. The test should fail if the dialog never opened, and should be told whether the main window stayed idle. The answer callback may also be left null.

The helper class drives the main window the way a user would. A menu handler is invoked through reflection, and a WinForms timer watches Application.OpenForms while the handler's modal dialog pumps messages. When the timer sees a visible form of type T, it calls the test's answer delegate and then clicks the dialog's AcceptButton. After that it keeps setting DialogResult to OK on any modal form whose type name contains "MessageBox". Run<T> wraps this around a handler call and a WaitIdle, so the timer is still closing message boxes while the background work runs.

Every dialog that Answer answers is closed with f.AcceptButton.PerformClick(). A test can therefore only ever confirm a dialog. The cancel branch of each command is untestable with these helpers: choosing a date or a filter in the dialog, then pressing Cancel, and checking that the main window did nothing. That branch is just as likely to be wrong as the OK branch. A handler that ignores the dialog result and starts the search anyway is a plausible bug, and it is invisible today.

There is a second gap in Answer. The answered flag is set only when a T actually appears, but nothing ever reads it once run() has returned. If the handler never opens the dialog, because the test passed the wrong handler name or the handler bailed out early, the answer delegate is simply never called. The test carries on without complaint. For a cancel test that silence would be fatal: "nothing happened" is exactly what such a test wants to see, so it cannot tell a correct cancel apart from a dialog that never showed.

The code itself suggests two ways to add cancelling. One is to give Run<T> and Answer<T> a flag. The other is to leave them as they are and add a separate entry point. I prefer keeping Answer's signature and behaviour intact, because existing tests call it and rely on it clicking OK. The timer loop moves into a private Respond<T> that takes an accept flag and reports whether the dialog appeared. Answer becomes a one-line call with accept set to true and the result ignored, so its callers see the same thing they see today.

The new public Cancel<T>(form, handler, answer) mirrors Run<T>. It calls the handler inside Respond with accept set to false, then waits for idle inside the same run action. As a result, message boxes raised by work that wrongly started still get closed with OK instead of hanging the test. After Respond returns, Cancel asserts that the dialog was shown, with the message "dialog " plus typeof(T).Name plus " was not shown". It returns a bool telling the test whether the window was idle immediately after the handler returned.

That bool is the important part. By the time Cancel finishes, WaitIdle has already run, so checking idleness afterwards would always succeed and prove nothing. The check has to happen between the handler returning and the wait.

To make that check possible, I split the condition out of WaitIdle into a public IsIdle(Form1). It keeps the existing reflection on the private task field and the comparison of its ToString() with "Idle", and it keeps the comment explaining that the comparison goes through the text. WaitIdle becomes WaitFor(() => IsIdle(form)), which keeps the same 30-second limit and the same DoEvents loop inside WaitFor. Tests can also use IsIdle directly if they want to assert state without waiting.

In Respond, the accept branch is unchanged: it uses f.AcceptButton.PerformClick() with the original comment that the dialog must have an AcceptButton. The cancel branch clicks f.CancelButton when one is set, which is what Escape would do. If a dialog has no CancelButton, the branch instead sets f.DialogResult to DialogResult.Cancel, which closes a modal form just as the close box would. That way a dialog without a CancelButton can still be cancelled. I do not want a NullReferenceException on the timer tick, because an exception there would surface far from the test that caused it.

The answer delegate becomes optional: Respond only calls it when it is not null. Cancelling an untouched dialog is a reasonable thing to test, and forcing callers to write a do-nothing lambda is noise. Because Answer goes through Respond, passing null to Answer now also works instead of throwing from inside the tick. That is the one difference an existing caller could notice, and it only affects calls that currently crash.

On message boxes after a cancel: the message box branch still requires answered to be true, and answered is set as soon as the dialog is seen, whichever button is pressed. So message boxes that appear after a cancel are closed with OK, as the summary of Answer already says. The "answered makes sure the dialog is filled only once" comment stays accurate for Respond.

Here is an example with a search dialog that has a CancelButton and a handler that respects the dialog result. With the current lines, Run<T> always confirms the dialog, so the search starts, task leaves Idle, and WaitIdle polls until it returns. There is no way to get the cancel path at all. With the new lines, Cancel<T> sees the dialog and optionally fills it. It clicks CancelButton, the handler returns without starting anything, IsIdle reads "Idle", and Cancel returns true. If the handler starts the search anyway, IsIdle at that moment probably reads something other than "Idle". This assumes Form1 resets task through a callback on the UI thread, which still has to be checked. In that case Cancel returns false, WaitIdle then lets the work finish, and the test's Assert.True fails with a clear meaning.

Now an example where the wrong handler name is passed, one that opens no dialog. Answer and Run<T> behave exactly as now: the timer finds nothing, and answered stays false unread. Cancel<T>, however, gets false back from Respond and fails with "dialog SearchForm was not shown", using whatever type name T has. Without that check it would have returned true and passed.

The header comment at the top describes the usual order: timer, handler, dialog accepted, wait. I add one sentence there saying that Cancel does the same but clicks the CancelButton, so the file's overview stays true. Run<T>, WhileBusy, WaitFor, Set, Find and Call are untouched. WaitIdle keeps its signature and its semantics.

Tests built on this should pin down three things. Cancelling each dialog-opening command leaves the window idle, which means Cancel returns true. Cancelling does not change what a following Run<T> of the same command produces. And a Cancel against a handler that opens a different dialog type fails with the "was not shown" message instead of passing.

@@ -4,7 +4,8 @@
  * while the dialog's modal loop pumps messages. Background work is awaited by polling Form1's
  * private task field while pumping messages. In the usual order, Run starts the timer through
  * Answer, the handler opens the dialog, the timer fills the dialog and clicks its AcceptButton,
- * and WaitIdle then waits for the work that the dialog started.
+ * and WaitIdle then waits for the work that the dialog started. Cancel does the same but clicks
+ * the dialog's CancelButton, so tests can check that cancelling a dialog starts no work.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +58,40 @@
         }
 
         /// <summary>
+        /// メニューのハンドラを呼び、次に開くダイアログ T に answer で入力してキャンセルボタンを押す。ダイアログが開かなければ失敗する。ハンドラから戻った直後に処理が動いていなかったかを返す
+        /// </summary>
+        public static bool Cancel<T>(Form1 form, string handler, Action<T> answer) where T : Form
+        {
+            // Idleness is read right after the handler returns, before WaitIdle, so a handler
+            // that starts work despite the cancel is seen. WaitIdle still runs inside Respond so
+            // that such work finishes and its message boxes are closed.
+            bool idle = false;
+            bool shown = Respond(answer, false, () =>
+            {
+                Call(form, handler, form, EventArgs.Empty);
+                idle = IsIdle(form);
+                WaitIdle(form);
+            });
+            // Without this a dialog that never opened would look exactly like a correct cancel.
+            Assert.True(shown, "dialog " + typeof(T).Name + " was not shown");
+            return idle;
+        }
+
+        /// <summary>
         /// run の間に開くダイアログ T に answer で入力して OK ボタンを押す。そのあとに開くメッセージボックスは OK で閉じる。
         /// </summary>
         public static void Answer<T>(Action<T> answer, Action run) where T : Form
         {
+            Respond(answer, true, run);
+        }
+
+        /// <summary>
+        /// run の間に開くダイアログ T に answer で入力し、accept なら OK ボタンを、そうでなければキャンセルボタンを押す。ダイアログが開いたかを返す
+        /// </summary>
+        static bool Respond<T>(Action<T> answer, bool accept, Action run) where T : Form
+        {
             // answered makes sure the dialog is filled only once; message boxes are closed only
-            // after that.
+            // after that. answer may be null to leave the dialog as it opened.
             bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -73,10 +102,22 @@
                     if (!answered && f is T && f.Visible)
                     {
                         answered = true;
-                        answer((T)f);
-                        // The dialog must have an AcceptButton; clicking it closes the modal
-                        // dialog and lets the handler continue.
-                        f.AcceptButton.PerformClick();
+                        if (answer != null) answer((T)f);
+                        if (accept)
+                        {
+                            // The dialog must have an AcceptButton; clicking it closes the modal
+                            // dialog and lets the handler continue.
+                            f.AcceptButton.PerformClick();
+                        }
+                        else if (f.CancelButton != null)
+                        {
+                            f.CancelButton.PerformClick();
+                        }
+                        else
+                        {
+                            // Without a CancelButton the dialog is closed as its close box would.
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         break;
                     }
                     // A message box is recognised by its type name only; setting its DialogResult
@@ -91,6 +132,7 @@
             timer.Start();
             run();
             timer.Stop();
+            return answered;
         }
 
         /// <summary>
@@ -128,10 +170,18 @@
         /// </summary>
         public static void WaitIdle(Form1 form)
         {
+            WaitFor(() => IsIdle(form));
+        }
+
+        /// <summary>
+        /// メインウィンドウのバックグラウンドの処理が動いていないかを返す
+        /// </summary>
+        public static bool IsIdle(Form1 form)
+        {
             // The private task field is compared through its text, so work counts as finished only
             // when its value prints as "Idle".
             FieldInfo task = typeof(Form1).GetField("task", BindingFlags.Instance | BindingFlags.NonPublic);
-            WaitFor(() => task.GetValue(form).ToString() == "Idle");
+            return task.GetValue(form).ToString() == "Idle";
         }
 
         public static void WaitFor(Func<bool> done)
